Lists on the screen read as less than the user sees. A ListView loses its header and footer and never says which row is selected. A collection view marks its choice only in multiple selection mode and drops group footers. An image cell loses its picture, and a TableView's sections and rows are missing. Please have the screen text include all of these, with "(selected)" on the chosen item in single selection too. Table rows need no numbers of their own, but controls inside them do. Otherwise anyone driving the app through this text misses content and state.

The text this class produces is the only view of the app that its reader has, so anything a list draws and the text omits might as well not exist. Looking at how lists are handled, I find several omissions of the same sort. The rows themselves are read well, but what surrounds them, and what state they are in, is mostly dropped.

ShowList starts directly with TemplatedItems and ends after the last row. Nothing in it asks the ListView for its header or footer. A button placed in a list header therefore gets no number, which means it cannot be pressed by number at all, because the caller looks a number up in Targets. The line for a row is simply the number followed by "item", so a selected row and an unselected one look the same.

The collection view side is half done. ShowItem computes chosen only when the mode is SelectionMode.Multiple, and its comment says so outright. In single mode the item is numbered and can be chosen, yet the text stays identical before and after. The grouped branch of ShowItems draws a header for each group through GroupHeaderTemplate, then its items, and then moves straight on to the next group, so a GroupFooterTemplate is never used.

Take a collection view in single mode with the items "Oslo" and "Bergen", SelectedItem set to "Bergen", and nothing numbered before it. The present lines give "[1] item" and "[2] item", since chosen is empty outside multiple mode. With the new check the second line becomes "[2] item (selected)" and the first stays as it is. The numbers do not move, so only the wording of one line differs.

For that check I want one small method, IsChosen, that switches on the mode. Multiple keeps asking SelectedItems, exactly as now; single compares with SelectedItem; anything else is false. Stretching the existing one-line condition to cover both modes would work, but it is already long and mixes the question with the wording. The comparison goes through IsSame, which refuses a null selection first. Without that, a null entry in the source would be marked as selected whenever nothing is selected.

Equality rather than reference identity is the right test, because SelectedItems.Contains already works by equality and the two modes should agree. The price is that two equal entries are both marked in single mode, just as they already are in multiple mode. Value alone cannot tell them apart, and I accept that.

A ListView uses its own enumeration, ListViewSelectionMode, so it cannot share IsChosen, but it can share IsSame. I put the row logic in ShowRow, which builds the Item and decides the mark, because the grouped and ungrouped loops otherwise repeat the same long initialiser. When the mode is None no row is marked, even if app code still leaves something in SelectedItem. The ungrouped loop passes -1 as the group; that should be the value Item starts with when Group is left unset, which I confirm against its declaration, since the code that taps a row probably depends on it.

For the header and footer I could read Header and HeaderTemplate and build a view on every Read, as the collection views do with their templates. That would be wrong here: a ListView makes these elements itself, and IListViewController hands them out as HeaderElement and FooterElement. Using them means reading the very element the app works with, and there is nothing to detach afterwards. ShowEdge calls Attach before Show, as the ViewCell case does, so an entry in a header counts as rendered and answers focus requests.

The TableView has a different cause. It keeps its cells in the sections of its Root, and Show only walks LogicalChildren, which for a table are probably empty. So a settings page built as a table reads as a title and nothing more. I hook ShowTable in at the place where children are read instead of returning early from the switch. That way a table with a tap gesture still gets its "tap" line with its number, and its rows are indented beneath it like any other content.

Suppose a table has one section titled "About" holding a TextCell with the text "Version" and the detail "2.1". Today neither string comes out, given that the cell is not a logical child. Afterwards the text has "About" and, one level deeper, "Version / 2.1". A section without a title adds no line and its rows keep the table's own depth, so no blank line appears and nothing is indented under nothing.

Whether table rows deserve numbers needs a decision. An Item is acted on by the phone when its List is a ListView or a SelectableItemsView, and a TableView is neither. A number that leads nowhere is worse than plain text, so the rows pass null as their item and ShowCell prints them bare. Buttons and entries inside a ViewCell still go through Show and get numbers as usual. The class summary promises a number for every actionable control, so it has to name this exception.

ImageCell needs a decision as well. It derives from TextCell, so it already matches that case and prints its text, while the picture vanishes. A separate case would have to sit above TextCell and repeat the text line, so I ask inside the existing case instead. The picture gets a line of its own above the text, named through Source, and a picture that yields no name adds no line. The comment about other cells also changes, because a cell in a table has no item number to show.

Callers will notice two things. Rows and items that are selected gain a suffix, so a check for a whole line reading "item" fails on a selected one, whereas a search for part of the line still succeeds. And controls in headers, group footers and tables now take numbers, so later controls on such pages shift upwards. Numbers only hold until the next Read anyway, but any script with fixed numbers for such a page has to be looked at. ShowCell takes the mark as an optional argument, which leaves the call for group headers untouched.

Tests should pin the order header, rows, footer for a ListView, with a button in the header that ends up in Targets before the first row. They should cover a selected row in single mode and the same selection with the mode set to None, and a null entry with nothing selected. A grouped collection view with two groups should show each footer after its own items. For tables, a titled and an untitled section are worth checking for depth, along with a ViewCell whose entry is numbered while its row is not.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Keeps which pages have appeared and which view has focus, and turns the page tree into
-    /// indented text in which every actionable control gets a number; Read must run before Targets
-    /// means anything.
+    /// indented text in which every actionable control gets a number, save the rows of a
+    /// TableView, which are read as text only; Read must run before Targets means anything.
     /// </summary>
     public sealed class Screen
     {
@@ -247,7 +247,9 @@
             if (tap && (line == null || e is Label || e is Image)) line = Number(e) + "tap" + (line != null ? ": " + line : "");
             // The children of a line are indented one level under it.
             if (line != null) { Line(line + off); depth++; }
-            if (inside) foreach (var child in ((IElementController)e).LogicalChildren.ToList()) Show(child);
+            // A table keeps its rows in sections of cells, not among its children.
+            if (e is TableView table) ShowTable(table);
+            else if (inside) foreach (var child in ((IElementController)e).LogicalChildren.ToList()) Show(child);
             if (line != null) depth--;
         }
 
@@ -284,6 +286,10 @@
 
         void ShowList(ListView lv)
         {
+            // The ListView makes its header and footer itself, from a view, a text or a template,
+            // and hands them out as elements.
+            var edges = (IListViewController)lv;
+            ShowEdge(edges.HeaderElement);
             // TemplatedItems gives the cells the ListView has made for its rows.
             ITemplatedItemsList<Cell> rows = lv.TemplatedItems;
             if (lv.IsGroupingEnabled)
@@ -293,24 +299,62 @@
                     // A group header is shown without a number; its rows carry the group and row
                     // indexes that NotifyRowTapped expects.
                     ShowCell(group.HeaderContent, null);
-                    for (var i = 0; i < group.Count; i++) ShowCell(group[i], new Item { List = lv, Value = group[i].BindingContext, Cell = group[i], Group = g, Index = i });
+                    for (var i = 0; i < group.Count; i++) ShowRow(lv, group[i], g, i);
                 }
             else
-                for (var i = 0; i < rows.Count; i++) ShowCell(rows[i], new Item { List = lv, Value = rows[i].BindingContext, Cell = rows[i], Index = i });
-        }
-
-        void ShowCell(Cell cell, Item item)
+                for (var i = 0; i < rows.Count; i++) ShowRow(lv, rows[i], -1, i);
+            ShowEdge(edges.FooterElement);
+        }
+
+        // The header or footer of a ListView; it is set up before it is read, so it counts as
+        // rendered and handles focus.
+        void ShowEdge(Element edge)
+        {
+            if (edge == null) return;
+            Attach(edge);
+            Show(edge);
+        }
+
+        // A row of a ListView; group is -1 when the list is not grouped.
+        void ShowRow(ListView lv, Cell cell, int group, int index)
+        {
+            var item = new Item { List = lv, Value = cell.BindingContext, Cell = cell, Group = group, Index = index };
+            // With selection turned off no row is marked, whatever SelectedItem still holds.
+            var chosen = lv.SelectionMode != ListViewSelectionMode.None && IsSame(lv.SelectedItem, item.Value);
+            ShowCell(cell, item, chosen);
+        }
+
+        void ShowTable(TableView tv)
+        {
+            foreach (var section in tv.Root)
+            {
+                // Rows are indented under their section's title; a section without a title adds no
+                // line, so its rows stay at the table's own depth.
+                var titled = !string.IsNullOrWhiteSpace(section.Title);
+                if (titled) { Line(section.Title); depth++; }
+                // The rows get no number, but the controls inside a view cell still get theirs.
+                foreach (var cell in section) ShowCell(cell, null);
+                if (titled) depth--;
+            }
+        }
+
+        void ShowCell(Cell cell, Item item, bool chosen = false)
         {
             if (cell == null) return;
-            if (item != null) { Line(Number(item) + "item"); depth++; }
+            if (item != null) { Line(Number(item) + "item" + Mark(chosen)); depth++; }
             switch (cell)
             {
                 // A view cell's view is set up before it is read, so it counts as rendered and
                 // handles focus.
                 case ViewCell vc when vc.View != null: Attach(vc.View); Show(vc.View); break;
                 // Only text, switch and entry cells get a text line; any other cell shows just its
-                // item number.
-                case TextCell tc: Line(tc.Text + (string.IsNullOrEmpty(tc.Detail) ? "" : " / " + tc.Detail)); break;
+                // item number, if it has one. An image cell is a text cell with a picture, which
+                // gets a line of its own above the text when its source gives a name.
+                case TextCell tc:
+                    var picture = tc is ImageCell ic ? Source(ic.ImageSource) : null;
+                    if (!string.IsNullOrEmpty(picture)) Line("image " + picture);
+                    Line(tc.Text + (string.IsNullOrEmpty(tc.Detail) ? "" : " / " + tc.Detail));
+                    break;
                 case SwitchCell sc: Line(sc.Text + ": " + (sc.On ? "on" : "off")); break;
                 case EntryCell ec: Line(ec.Label + ": " + ec.Text); break;
             }
@@ -337,6 +381,8 @@
                     ShowExtra(iv, gv2.GroupHeaderTemplate != null ? entry : null, gv2.GroupHeaderTemplate);
                     // Each group is expected to enumerate its items.
                     foreach (var value in (IEnumerable)entry) ShowItem(iv, value, index++);
+                    // A group footer follows the group's items under the same rule as the header.
+                    ShowExtra(iv, gv2.GroupFooterTemplate != null ? entry : null, gv2.GroupFooterTemplate);
                 }
                 else ShowItem(iv, entry, index++);
             }
@@ -344,13 +390,28 @@
             if (structured != null) ShowExtra(iv, structured.Footer, structured.FooterTemplate);
         }
 
+        static string Mark(bool chosen) => chosen ? " (selected)" : "";
+
+        // A null selection means that nothing is selected, so it matches no item, not even a null one.
+        static bool IsSame(object selected, object value) => selected != null && Equals(selected, value);
+
+        // Single and multiple selection are kept in different properties of the view.
+        static bool IsChosen(SelectableItemsView list, object value)
+        {
+            switch (list.SelectionMode)
+            {
+                case SelectionMode.Single: return IsSame(list.SelectedItem, value);
+                case SelectionMode.Multiple: return list.SelectedItems.Contains(value);
+                default: return false;
+            }
+        }
+
         void ShowItem(ItemsView iv, object value, int index)
         {
-            // Without selection an item gets no number; "(selected)" is shown only in multiple
-            // selection mode.
+            // Without selection an item gets no number, and so no "(selected)" either.
             var selectable = iv is SelectableItemsView s && s.SelectionMode != SelectionMode.None;
-            var chosen = iv is SelectableItemsView m && m.SelectionMode == SelectionMode.Multiple && m.SelectedItems.Contains(value) ? " (selected)" : "";
-            if (selectable) { Line(Number(new Item { List = iv, Value = value, Index = index }) + "item" + chosen); depth++; }
+            var chosen = iv is SelectableItemsView m && IsChosen(m, value);
+            if (selectable) { Line(Number(new Item { List = iv, Value = value, Index = index }) + "item" + Mark(chosen)); depth++; }
             ShowExtra(iv, value, iv.ItemTemplate);
             if (selectable) depth--;
         }
